Searching vehicles only works when accents and punctuation are typed exactly as stored. A model written "Étoile" is not found by "etoile", and "X-Tour" is not found by "xtour", which is a nuisance on a phone keyboard. The A-Z list has the same blind spot: a model starting with "É" lands in a separate group that no index letter corresponds to.

Both searches should ignore accents, in the query and in the names alike, and should let the user leave out punctuation found in a name. Accented initials should be listed under their plain letter. Everything found today must still be found.

Both Filter overloads do the same thing at heart. They split the typed text on whitespace, lower-case each piece, and keep a vehicle when every piece is a substring of the lower-cased brand name, a space and the lower-cased model. Lower-casing is the only tolerance on offer. Contains on strings compares characters ordinally, so "e" and "é" are simply different, and a hyphen in a name has to be typed as a hyphen.

Take a vehicle of brand "Béta" and model "Étoile", searched with "beta etoile". The present text is "béta étoile" and the pieces are "beta" and "etoile". Neither is contained in it, so the vehicle is dropped. For a model "X-Tour" of the same brand, the search "xtour" is compared with "béta x-tour" and fails too, although anyone would say the user typed the right name.

Map shows the same weakness in another form. It groups by the first character of the upper-cased model, so "Eden" and "Étoile" give two keys, "E" and "É". GetIndexer only ever produces the letters A to Z, so "É" has a group but no index entry. The adapter takes its sections from GetIndexer, so a user tapping E probably has no reason to expect a second group for the accented names.

The cause is common to all of this: names are compared in their stored spelling. I want one definition of "the same letter apart from accents", used by the two searches and by the grouping. If the search folded accents and the list did not, a user could type "e" and still see the results split over two headers.

For the folding itself I use Unicode decomposition from the standard library. RemoveAccents normalizes to FormD, which separates a base letter from its marks, skips the characters in the NonSpacingMark category, and recomposes with FormC. The alternative is a hand-written table of replacements for é, è, ê and so on, but such a table is always missing something. Letters that do not decompose, such as "ø", stay as they are, so they behave exactly as now.

Recomposing at the end matters for the grouping. GetInitial takes the first character of the folded text, and some scripts decompose letters into several characters that are not marks. Without FormC the header for such a model would be a fragment of its first letter. With it, only real accents disappear.

Punctuation needs more care than accents. The blunt approach is to strip it from both the query and the names, but then a search for "3.0" becomes "30" and starts matching a model called "300", and a lone "-" becomes an empty piece that matches everything. That makes precise searches worse in order to help the sloppy ones.

So Matches builds two forms of the vehicle's text: the folded text as written, and the same text without punctuation. A piece is accepted if either form contains it, and the piece itself keeps whatever punctuation was typed. "xtour" is found in "beta xtour", "x-tour" is found in "beta x-tour", and "3.0" still needs a name that really contains "3.0". The space between brand and model survives in both forms, so a piece cannot straddle the two names.

Nothing found today is lost. Folding removes marks from both sides in the same way, so a piece contained in the stored text stays contained once both are folded, and the compact form can only add matches. It also works in the other direction: typing "étoile" finds a model stored as "Etoile". An empty search still yields one empty piece, which every text contains, so the whole list comes back as before.

A piece made only of a combining mark folds to nothing and therefore matches everything, which I accept as harmless. Normalize also rejects malformed UTF-16, such as half a surrogate pair, where the present code would just compare it. I don't expect a search field or the vehicle data to hold such text, but it is a difference worth knowing about.

Since both overloads need the same matching, I move it into one private Search method and let the second overload add its energy and year conditions on top. Duplicating the new rule would invite the two searches to drift apart. The pieces are now prepared once when Filter is called, while the vehicles are still examined lazily. The brand lookup therefore still happens during enumeration, and an unknown BrandId still throws at that moment and not earlier.

In Map the folding has to happen in the grouping key and not later, when the key is turned into a string. If I grouped by the raw character and folded only in the Add call, "E" and "É" would both try to add "E", and the dictionary would throw on the second one. Grouping by GetInitial yields a single group, so "Eden" and "Étoile" come out as one "E" group of two instead of two groups of one. Members keep the order in which they arrive, and an empty model still gives the default character as its key.

The visible consequence for callers is that there can be fewer groups, and positions after a merged one shift. The controller wraps filter results in a new VehicleCollection, so the full list and the filtered one go through the same grouping and stay consistent. The signatures do not move. One thing to check is that every target this project builds for offers string normalization, since older portable profiles may lack it.

Tests should pin down "beta etoile" and "étoile" against both spellings, "xtour" and "x-tour" against "X-Tour", and "3.0" not matching "300". They should run the accent and punctuation cases through both overloads, with an energy or a year set on the second. For the list, "Eden" followed by "Étoile" should give one group whose key is "E" and whose count is 2, and a model starting with a digit should keep its own key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using core.Enums.Models;
 using core.Models;
 
@@ -31,8 +33,9 @@
 			// sequence; a null input throws here before Map's null check is reached.
 			this.vehiclesRaw = pVehiclesRaw.ToList();
 
-			// Groups are keyed by the first letter of the upper-cased model, so "clio" and "Clio"
-			// both fall under "C"; a model starting with a digit gets its own key.
+			// Groups are keyed by the first letter of the upper-cased model without its accent, so
+			// "etoile", "Etoile" and "Étoile" all fall under "E"; a model starting with a digit
+			// gets its own key.
 			Map(this.vehiclesRaw);
 		}
 
@@ -69,7 +72,8 @@
 			List<string> indexer = new List<string>();
 
 			// The index always lists all 26 letters, even ones with no group and none for keys
-			// that are not letters.
+			// that are not letters. Accented initials need no entry of their own, since Map files
+			// them under the plain letter.
 			for (char letter = 'A'; letter <= 'Z'; letter++)
 			{
 				indexer.Add(letter.ToString());
@@ -95,22 +99,15 @@
 		// Filtre la collection dans une nouvelle collection en fonction des entrées de l'utilisateur
 		public IEnumerable<Vehicle> Filter(string pSearchedText)
 		{
-			// Split with no arguments splits on whitespace, so "Renault Clio" gives two terms that
-			// must both match; repeated spaces yield empty terms, which match everything.
-			IEnumerable<string> searches = pSearchedText.Split().Select(x => x.ToLower());
-			// Each term is matched as a substring of "brand model" in lower case, so "ren cl"
-			// matches Renault Clio; a BrandId missing from Brands throws when the result is
-			// enumerated.
-			return vehiclesRaw.Where(x => searches.All(y => ( PCL.storage.Brands[x.BrandId].Name.ToLower() + " " + x.Model.ToLower()).Contains(y)));
+			return Search(pSearchedText);
 		}
 
 		// Filtre la collection dans une nouvelle collection en fonction des entrées de l'utilisateur dans le SearchField avec différents filtres en options
 		internal IEnumerable<Vehicle> Filter(string pSearchedText, List<EVehicleEnergy> pSelectedEnergies, int? pMinYear)
 		{
-			IEnumerable<string> searches = pSearchedText.Split().Select(x => x.ToLower());
-			// The query is lazy: brands are looked up each time the result is enumerated, not when
-			// Filter is called.
-			var filtered = vehiclesRaw.Where(x => searches.All(y => (PCL.storage.Brands[x.BrandId].Name.ToLower() + " " + x.Model.ToLower()).Contains(y)));
+			// The text is matched exactly as in the simple search; the options below only narrow
+			// its result.
+			var filtered = Search(pSearchedText);
 
 			// A null or empty energy list means no energy filter, not "match nothing".
 			if (pSelectedEnergies != null && pSelectedEnergies.Count() > 0)
@@ -127,6 +124,60 @@
 
 		#region Private Methods
 
+		// Recherche des véhicules dont la marque et le modèle contiennent tous les termes saisis
+		private IEnumerable<Vehicle> Search(string pSearchedText)
+		{
+			// Split with no arguments splits on whitespace, so "beta etoile" gives two terms that
+			// must both match; repeated spaces yield empty terms, which match everything.
+			List<string> terms = pSearchedText.Split().Select(x => RemoveAccents(x.ToLower())).ToList();
+
+			// The query is lazy: brands are looked up each time the result is enumerated, not when
+			// Search is called, so a BrandId missing from Brands throws during enumeration.
+			return vehiclesRaw.Where(x => Matches(x, terms));
+		}
+
+		// Vérifie qu'un véhicule correspond à tous les termes de la recherche
+		private static bool Matches(Vehicle pVehicle, List<string> pTerms)
+		{
+			// Each term is matched as a substring of "brand model" in lower case, without accents.
+			string written = RemoveAccents(PCL.storage.Brands[pVehicle.BrandId].Name.ToLower() + " " + pVehicle.Model.ToLower());
+
+			// The second form lets "xtour" find "X-Tour". Terms keep their own punctuation, so
+			// "3.0" does not turn into "30" and match "300".
+			string compact = RemovePunctuation(written);
+
+			return pTerms.All(x => written.Contains(x) || compact.Contains(x));
+		}
+
+		// Récupération de l'initiale d'un modèle, en majuscule et sans accent
+		private static char GetInitial(string pModel)
+		{
+			// An empty model gives the default character, which then serves as its group key.
+			return RemoveAccents(pModel.ToUpper()).FirstOrDefault();
+		}
+
+		// Suppression des accents d'un texte
+		private static string RemoveAccents(string pText)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			// FormD splits an accented letter into its base letter followed by its marks.
+			foreach (char character in pText.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+					builder.Append(character);
+			}
+
+			// Recomposing keeps letters that FormD splits into something else than marks whole.
+			return builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		// Suppression de la ponctuation d'un texte, les espaces sont conservés
+		private static string RemovePunctuation(string pText)
+		{
+			return new string(pText.Where(x => !char.IsPunctuation(x)).ToArray());
+		}
+
 		// Map de la VehicleCollection
 		private void Map(List<Vehicle> pVehicleRaw)
 		{
@@ -134,7 +185,7 @@
 			if (pVehicleRaw != null && pVehicleRaw.Count > 0)
 			{
 				var groups = from v in pVehicleRaw
-							 group v by v.Model.ToUpper().FirstOrDefault();
+							 group v by GetInitial(v.Model);
 
 				foreach (var g in groups)
 				{
